An address only yields readable text when the formatted address is filled in. Addresses that carry only parts, such as street, city or post code, give nothing a caller can show. Callers need one line of display text that falls back to those parts.

Today `PostalAddress` keeps `Address` (the `gd$formattedAddress` value) apart from the structured parts. The summary on `Address` says outright that nothing builds it from the other parts. An entry built the way the tests build one, with `Type` plus street, neighborhood, PO box, post code, city, region and country, has an empty formatted address. Any code that wants to show it has to gather seven `PropertyValue`s itself and decide on an order. The sync code already reaches into `Street.Value` directly, so this kind of gathering probably gets repeated.

I don't want to make `Address` compute itself. It is a `DataMember` that the service reads and writes, and changing what it holds would change the serialized form. Instead I add a separate get-only `DisplayAddress` string with no `DataMember` attribute. The data contract and the `[Serializable]` field layout stay as they are, because the property has no backing field. It returns `Address.Value` when that has text. Otherwise it joins the parts that are not null or empty with ", ", in the order Street, Neighborhood, POBox, City, Region, PostCode, Country. Joining into a `List<string>` needs `System.Collections.Generic`, so I add that import. I also correct the `Address` summary, which would otherwise still claim that nothing here builds a text from the parts.

Edge cases are these. When every part is empty the result is an empty string, not null. A formatted address always wins, even when the parts disagree with it. Reading the property goes through the lazy getters, so it creates empty `PropertyValue`s. That matches what the serializer already does, so the output does not change.

Take the test's address, which has no formatted address. Today nothing in the class gives text for it. With the new property it reads "1 Main St, Old Town, PO 7, Springfield, IL, 12345, US". If `Address.Value` is set to "1 Main St, Springfield", that string comes back unchanged. Tests should pin down the order, the skipping of empty parts, the precedence of the formatted address, and the empty result for a bare address.

@@ -6,6 +6,7 @@
  * the label and the rel text in the same way as for phones, but parsed into GFieldType.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRIRENEX.Cloud.GoogleContacts
@@ -26,8 +27,9 @@
         private string customType;
 
         /// <summary>
-        /// The formatted address is a separate value; nothing here builds it from the other parts
-        /// or splits it into them.
+        /// The formatted address is a separate value; setting the other parts does not fill it in,
+        /// and nothing here splits it into them. DisplayAddress gives a single line of text that
+        /// falls back to the parts when this is empty.
         /// </summary>
         [DataMember(Name = "gd$formattedAddress")]
         public PropertyValue Address
@@ -39,6 +41,30 @@
             set
             {
                 address = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted address when it has text; otherwise joins the non-empty parts
+        /// with ", ". Not serialized.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Address.Value))
+                {
+                    return Address.Value;
+                }
+                List<string> parts = new List<string>();
+                foreach (PropertyValue part in new[] { Street, Neighborhood, POBox, City, Region, PostCode, Country })
+                {
+                    if (!string.IsNullOrEmpty(part.Value))
+                    {
+                        parts.Add(part.Value);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
